What a kill-signature reward does for avatars, sounds and backgrounds is spread over four separate string comparisons: one for claiming, one for the image, one for the display name and one for the display data. Introducing another customization kind, or checking what an existing one does, means visiting all four, and a forgotten one fails silently: the player gets no grant, no picture or a raw fallback name. We want each kind described completely in a single place that all four operations follow, with every result for existing rewards staying exactly as it is today.

The class answers the same question four times: which customization kind is this? Claim switches on Subtype to choose the profile method, GetImage switches on it to choose a picture, GetName switches on it to choose a menu key, and GetObject uses an if and else-if on the same string to choose extra display fields. No single spot says what a Sound reward is; I have to assemble that from four methods, and they do not even list the kinds in the same order.

What makes this worth fixing is how an omission behaves. None of the four complains about a Subtype it does not know. Claim grants nothing beyond the base claim, GetImage ends in null, GetName builds a string starting with KillSignature_, and GetObject simply sets no extra fields. Those are sensible fallbacks for an unknown value, but they also mean that somebody who introduces a fourth kind and forgets one method gets working code with a quiet hole in it. A reward that displays properly and grants nothing is the worst version of that.

So I want one table with an entry per kind, holding everything that varies: the Subtype string, the menu key, how to grant the entry, how to find its image, and which display fields it contributes. The four methods then keep only what is common to all kinds, and ask the table for the rest. A new kind becomes one entry, and its neighbours show which members it is expected to fill in.

The other design the code suggests is a subclass per kind with overridden methods. I decide against it because KillSignatureReward constructs a KillSignatureRewardItem directly from a quantity, itself and a source, so the choice of subclass would have to move into the caller or a factory. There is also a parameterless constructor, which probably serves something that creates the item first and fills it in later; I would have to check that before splitting the type. A private table leaves both constructors and the public surface alone.

For the lookup, a dictionary keyed by Subtype is the obvious structure, but it has a trap. The present switches accept a null Subtype and fall through to the default result, whereas a dictionary lookup with a null key throws. An array searched with FirstOrDefault compares null against three strings, finds nothing and returns null, which is the behaviour I need to preserve. With three entries the search costs nothing worth discussing, and the file already leans on FirstOrDefault for this sort of thing.

The delegates live in a static table, so they cannot capture the item. They receive the profile and the Subtype2 value as arguments instead, which also makes it plain what each kind depends on. For the display fields the delegate additionally receives the dictionary that the base call produced. Avatars contribute no fields today, so that member stays unset for them and the call site has to tolerate its absence. I prefer that to an empty lambda, because the absence then reads as a deliberate statement about the kind.

Null profiles need care, since the methods treat them differently. GetImage returns null for every known kind when there is no profile, and null for unknown kinds regardless, so a single check ahead of the lookup covers both and the image delegates may assume a real profile. GetObject is different: with no profile it still sets color or locId to null and isSound to true. Its delegates therefore have to use the null-conditional access themselves, and must not be skipped when the profile is missing. Claim uses the profile without a check today, and I leave that contract alone.

Take an item with Subtype "Sound" and Subtype2 "horn". At present GetName gives menu.SoundButton, GetImage asks the profile for the image keyed by "Sound", and GetObject sets locId from the sound whose id is horn, or null if there is none, plus isSound and isCustomization as true. With the table, the Sound entry supplies the same key, makes the same GetSignatureImage call and writes the same two fields, and isCustomization is still set afterwards for everyone. Claim calls AddSignatureSound with horn in both cases.

Now take Subtype "Foo", which no kind uses. Today GetName returns KillSignature_Foo, GetImage returns null, Claim stops after the base claim, and GetObject sets only isCustomization on top of the base data. In the new form the search yields nothing, so the null-conditional calls do nothing, the image is null, and the name falls back to the same concatenation. The addition binds tighter than the coalescing operator, so the fallback is the whole KillSignature_Foo string and a known key never gets Foo glued to it.

Two pieces of ordering in Claim matter and stay put. The base claim runs first, and the early return for a null Subtype2 comes before any grant, so no grant delegate ever sees a null id. I keep those checks in the method and out of the entries, because they hold for every kind and should not be something the author of a new entry has to remember.

The comments have to follow the knowledge. The remark that a missing avatar id yields null while the other two kinds take a fixed image belongs next to the avatar entry, and the one about color being set to null belongs with the background entry. The header should also mention the table, since that becomes the first place to look when a kind changes.

Because the aim is identical results, tests should pin the present values per kind: the three menu keys, which profile method Claim reaches, the image for a known and an unknown avatar id, and the fields set for sounds and backgrounds both with and without a profile. I would add cases for "Foo" and for a null Subtype, checking that neither throws and that the names are KillSignature_Foo and KillSignature_. The null case is the one most likely to break if somebody later swaps the array for a dictionary.

@@ -3,7 +3,8 @@
  * Sound or Background) and Subtype2 names the specific entry. Claim runs the base claim, then
  * hands Subtype2 to the matching profile method. GetImage, GetName and GetObject build display
  * data, and on a client they fall back to the local profile when none is passed. TrackingId maps
- * the Subtype and Subtype2 pair onto a tracking enum member.
+ * the Subtype and Subtype2 pair onto a tracking enum member. The Kinds table holds everything
+ * that differs between the customization kinds, one entry per Subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
             }
         }
 
+        // Grant and Image need a profile. Describe also runs without one, and is left null for a
+        // kind that adds no display fields.
+        private class CustomizationKind
+        {
+            public string Subtype;
+            public string NameKey;
+            public Action<PlayerProfileComponent, string> Grant;
+            public Func<PlayerProfileComponent, string, string> Image;
+            public Action<PlayerProfileComponent, string, Dictionary<string, object>> Describe;
+        }
+
+        private static readonly CustomizationKind[] Kinds =
+        {
+            new CustomizationKind
+            {
+                Subtype = "Avatar",
+                NameKey = "menu.EmblemButton",
+                Grant = (profile, id) => profile.AddSignatureAvatar(id),
+                // An id missing from the list yields null. The other kinds take one fixed image,
+                // whatever the id is.
+                Image = (profile, id) => profile.GetSignatureAvatarsList().FirstOrDefault(x => x.id == id)?.img
+            },
+            new CustomizationKind
+            {
+                Subtype = "Sound",
+                NameKey = "menu.SoundButton",
+                Grant = (profile, id) => profile.AddSignatureSound(id),
+                Image = (profile, id) => profile.GetSignatureImage("Sound"),
+                Describe = (profile, id, obj) =>
+                {
+                    obj["locId"] = profile?.GetSignatureSoundsList().FirstOrDefault(x => x.id == id)?.locId;
+                    obj["isSound"] = true;
+                }
+            },
+            new CustomizationKind
+            {
+                Subtype = "Background",
+                NameKey = "menu.BackgroundButton",
+                Grant = (profile, id) => profile.AddSignatureBackground(id),
+                Image = (profile, id) => profile.GetSignatureImage("Background"),
+                // A null profile or an unknown id still sets "color", just to null.
+                Describe = (profile, id, obj) =>
+                    obj["color"] = profile?.GetSignatureBackgroundsList().FirstOrDefault(x => x.id == id)?.value
+            }
+        };
+
+        // Null when Subtype is null or names no known kind.
+        private CustomizationKind FindKind() => Kinds.FirstOrDefault(x => x.Subtype == Subtype);
+
         public KillSignatureRewardItem() { }
 
         public KillSignatureRewardItem(int quantity, DatabaseReward reward, TrackingSource source) : base(quantity, reward, source) { }
@@ -40,18 +90,7 @@
             if (Subtype2 == null) return;
 
             // Any other Subtype grants nothing beyond the base claim.
-            switch (Subtype)
-            {
-                case "Avatar":
-                    profile.AddSignatureAvatar(Subtype2);
-                    break;
-                case "Sound":
-                    profile.AddSignatureSound(Subtype2);
-                    break;
-                case "Background":
-                    profile.AddSignatureBackground(Subtype2);
-                    break;
-            }
+            FindKind()?.Grant(profile, Subtype2);
 
         }
 
@@ -62,36 +101,15 @@
             if (profile == null && !world.IsServer())
                 profile = world.GetProfileComponent();
 
-            switch (Subtype)
-            {
-                case "Avatar":
-                    if (profile == null) return null;
-                    // An Avatar id missing from the list yields null. Sound and Background instead
-                    // take an image keyed by Subtype alone, whatever Subtype2 is.
-                    return profile.GetSignatureAvatarsList().FirstOrDefault(x => x.id == Subtype2)?.img;
-                case "Sound":
-                case "Background":
-                    if (profile == null) return null;
-                    return profile.GetSignatureImage(Subtype);
-            }
-
-            return null;
+            if (profile == null) return null;
+            return FindKind()?.Image(profile, Subtype2);
         }
 
         public override string GetName(Ixtarex.Engine.World world, PlayerProfileComponent profile = null)
         {
-            switch (Subtype)
-            {
-                case "Background":
-                    return "menu.BackgroundButton";
-                case "Sound":
-                    return "menu.SoundButton";
-                case "Avatar":
-                    return "menu.EmblemButton";
-            }
             // Known subtypes get fixed keys; any other gives, for example, "KillSignature_Foo" for
             // Subtype "Foo".
-            return "KillSignature_" + Subtype;
+            return FindKind()?.NameKey ?? "KillSignature_" + Subtype;
         }
 
         public override Dictionary<string, object> GetObject(Ixtarex.Engine.World world, PlayerProfileComponent profile = null)
@@ -100,18 +118,7 @@
                 profile = world.GetProfileComponent();
             Dictionary<string, object> baseobj = base.GetObject(world, profile);
 
-            if (Subtype == "Background")
-            {
-                // A null profile or an unknown id still sets "color", just to null.
-                var data = profile?.GetSignatureBackgroundsList().FirstOrDefault(x => x.id == Subtype2);
-                baseobj["color"] = data?.value;
-            }
-            else if (Subtype == "Sound")
-            {
-                var data = profile?.GetSignatureSoundsList().FirstOrDefault(x => x.id == Subtype2);
-                baseobj["locId"] = data?.locId;
-                baseobj["isSound"] = true;
-            }
+            FindKind()?.Describe?.Invoke(profile, Subtype2, baseobj);
 
             // This is set for every subtype, including unknown ones.
             baseobj["isCustomization"] = true;
